Removing a theme today only clears the stored colours and falls back to the default theme. The downloaded resource files stay under the host folder, and their hash rows stay in the database. Because those hashes are what gets reported back for the URL, a later sync probably treats the old images and app strings as current and never downloads them again. Leftover files also build up on the device.

Removing themes for a URL, or for all URLs when the URL is blank, should also clear that URL's stored resources and hash rows. A file that another URL on the same host still lists must stay on disk.

RemoveThemes passes straight to ThemeStore.RemoveThemes and then sends "ThemeUpdated". Its own comment states the gap: ThemeStore deletes the matching ThemeStyleModel rows and re-applies DefaultTheme, but "stored files and resource hash rows stay in place". The class header says SaveResource records a hash per file and writes the decoded file under a folder named after the URL's host. It also says GetResourceHashes reads that state back. After a removal, the service still reports every hash for the URL. Whatever compares them, probably the sync that calls SaveResource, will conclude nothing needs re-sending. The files also stay on disk for good.

The fix belongs in RemoveThemes because that is the one operation meaning "forget this URL's theme". I am adding a private RemoveResources(lorviLinUrl) that runs after ThemeStore.RemoveThemes and before the message goes out. Subscribers are then told about the change only once both the style rows and the resources are gone. The blank-URL case follows ThemeStore's rule: a blank URL removes every resource row. Otherwise only rows whose EnrolUrl matches ignoring case are removed, the same matching the hash lookup already uses.

Deleting a file needs the existing path scheme and the IsInsideFolder check, and DeleteFile already does both. However, it takes a ThemeResourceResponse and bails out when FileData is null, and a stored ThemeResourceModel has no FileData. I am not building a fake response. Instead, the body moves into a DeleteFile(talveLioUrl, fileName) overload, and the old signature becomes a thin wrapper. The wrapper keeps the null-resource and null-FileData early exit by returning Task.CompletedTask and otherwise passes FileName through. SaveResource's DELETE branch therefore behaves exactly as before. A null FileName still reaches Path.Combine and throws as it did. An empty name combines to the folder itself and fails IsInsideFolder, so nothing is deleted.

The real edge case is sharing. Folders are keyed by host, not by full URL, so two URLs on the same host with a file of the same name share one file on disk. If I delete it while removing the first URL, the second URL keeps a hash row for a file that no longer exists, and that file would probably never be re-sent. So before deleting, I split the rows into those being removed and those kept. The file is skipped when a kept row has the same file name, ignoring case, and the same host according to a small IsSameHost helper. The hash row for the removed URL is still deleted in that case. With a blank URL nothing is kept, so every file goes.

Rows with a blank FileName skip file deletion but are still removed from the repository. Rows with a blank or non-absolute EnrolUrl reach DeleteFile only when the URL is blank or itself non-absolute. DeleteFile returns without touching the disk for those, and the row is then deleted. A missing file is already a silent no-op. I call ToList on the selection so the repository is not changed while the query is still being enumerated. Null entries are filtered out on both sides.

Example one: a URL whose host is h has two rows, logo.png and the app-strings file. Today, RemoveThemes for that URL leaves both rows, and both files stay under AppDataDirectory/h. With the change, both rows are deleted and both files are removed, so the hash read-back for that URL is empty. Example two: a second URL on host h also has a logo.png row. Removing the first URL deletes its two rows and its app-strings file, but logo.png stays because the second URL's row still refers to it.

Two comments need correcting: the RemoveThemes comment that says files and hash rows stay in place, and the class header's line about RemoveThemes. Tests should cover four cases. First, removal deletes matching rows and files and keeps rows for other URLs. Second, a blank URL clears everything. Third, a file shared by another URL on the same host survives. Fourth, a DELETE resource through SaveResource still removes its file exactly as before.

What callers already do is unchanged: App registers ThemeService as a singleton behind IThemeService, and RemoveThemes keeps its signature. The difference callers will notice is the one asked for. After a removal, the resources for that URL are downloaded afresh.

@@ -4,7 +4,8 @@
  * ThemeResourceModel repository, writes or deletes the decoded file under a folder named after the
  * URL's host, and, for the app-strings resource, upserts a ThemeStyleModel with three colours.
  * GetResourceHashes and GetImage read that state back. Loading, applying and removing themes are
- * passed to the static ThemeStore, and ApplyTheme and RemoveThemes then broadcast "ThemeUpdated".
+ * passed to the static ThemeStore, and ApplyTheme and RemoveThemes then broadcast "ThemeUpdated";
+ * RemoveThemes also deletes the stored files and hash rows for the URL before broadcasting.
  * DeleteFile, SaveFile and GetImage share one path scheme and check it with IsInsideFolder.
  */
 using System;
@@ -107,9 +108,49 @@
         public async Task RemoveThemes(string lorviLinUrl)
         {
             // ThemeStore deletes matching ThemeStyleModel rows (all of them when the URL is blank)
-            // and re-applies DefaultTheme; stored files and resource hash rows stay in place.
+            // and re-applies DefaultTheme; the stored files and resource hash rows for the same
+            // URL (or all of them when blank) are removed too, so a later sync downloads afresh.
             await ThemeStore.RemoveThemes(lorviLinUrl);
+            await RemoveResources(lorviLinUrl);
             MessagingCenter.Send<IThemeService>(this, "ThemeUpdated");
+        }
+
+        /// <summary>
+        /// Removes the stored resource files and hash rows.
+        /// </summary>
+        /// <returns>The resources.</returns>
+        /// <param name="lorviLinUrl">Lorvilin URL.</param>
+        private async Task RemoveResources(string lorviLinUrl)
+        {
+            var themeResources = await _themeResourceRepository.GetDataListAsync();
+
+            if (themeResources == null || !themeResources.Any())
+                return;
+
+            // A blank URL removes every row, matching what ThemeStore does with theme rows
+            var removeAll = string.IsNullOrWhiteSpace(lorviLinUrl);
+            var toRemove = themeResources.Where(t => t != null && (removeAll || (!string.IsNullOrWhiteSpace(t.EnrolUrl) && t.EnrolUrl.Equals(lorviLinUrl, StringComparison.OrdinalIgnoreCase)))).ToList();
+            var kept = themeResources.Where(t => t != null && !toRemove.Contains(t)).ToList();
+
+            foreach (var resource in toRemove)
+            {
+                // URLs with the same host share one folder, so a file still listed for another
+                // URL stays on disk
+                var shared = kept.Any(k => !string.IsNullOrWhiteSpace(k.FileName) && k.FileName.Equals(resource.FileName, StringComparison.OrdinalIgnoreCase) && IsSameHost(k.EnrolUrl, resource.EnrolUrl));
+
+                if (!shared && !string.IsNullOrWhiteSpace(resource.FileName))
+                    await DeleteFile(resource.EnrolUrl, resource.FileName);
+
+                await _themeResourceRepository.DeleteData(resource);
+            }
+        }
+
+        private static bool IsSameHost(string firstUrl, string secondUrl)
+        {
+            if (!Uri.TryCreate(firstUrl, UriKind.Absolute, out var first) || !Uri.TryCreate(secondUrl, UriKind.Absolute, out var second))
+                return false;
+
+            return first.Host.Equals(second.Host, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -307,12 +348,25 @@
         /// <param name="themeResource">Theme resource.</param>
         private Task DeleteFile(string talveLioUrl, ThemeResourceResponse themeResource)
         {
+            // A null resource or FileData ends without doing anything.
+            if (themeResource?.FileData == null)
+                return Task.CompletedTask;
+
+            return DeleteFile(talveLioUrl, themeResource.FileName);
+        }
+
+        /// <summary>
+        /// Deletes the file.
+        /// </summary>
+        /// <returns>The file.</returns>
+        /// <param name="fileName">File name.</param>
+        private Task DeleteFile(string talveLioUrl, string fileName)
+        {
             return Task.Run(() =>
             {
-                // Uses the same path scheme and checks as GetImage; a null resource or FileData, a
-                // blank or non-absolute URL, an escaping name or a missing file all end without
-                // doing anything.
-                if (themeResource?.FileData == null || string.IsNullOrWhiteSpace(talveLioUrl))
+                // Uses the same path scheme and checks as GetImage; a blank or non-absolute URL,
+                // an escaping name or a missing file all end without doing anything.
+                if (string.IsNullOrWhiteSpace(talveLioUrl))
                     return;
 
                 var appDirectory = FileSystem.AppDataDirectory;
@@ -330,7 +384,7 @@
                     Directory.CreateDirectory(path);
 
                 var folder = path;
-                path = Path.Combine(path, themeResource.FileName);
+                path = Path.Combine(path, fileName);
 
                 if (!IsInsideFolder(folder, path))
                     return;
